The tree view's rule for pushing a check state down through a branch is written twice: once for clearing the whole tree and once for the descendants of a single node. Have it live in one place, so the two cannot drift apart, with no change in behaviour.

Today unCheckAll walks the root nodes itself, sets Checked to false on each and then calls checkAllChildNodes for what lies below. Inside checkAllChildNodes the same two steps appear again: set Checked on a node, then recurse into it. The cause is the parameter. The helper takes a TreeNode and handles only its children, so it cannot start at the root level, where there is no parent node to pass, and unCheckAll has to repeat the step by hand.

If the helper takes a TreeNodeCollection instead, both cases fit. unCheckAll passes the control's own Nodes, and handleAfterCheck passes treeNode.Nodes, which still leaves the node itself untouched, as now. I could make unCheckAll call handleAfterCheck for every root, but that would drag in the two parent passes, which have nothing to do there, and would still need a loop plus the explicit assignment. The helper is private, so changing its parameter affects only the calls in this class, and the public signatures stay as they are. The Count > 0 test can go too, because a foreach over an empty collection does nothing.

Order matters, since setting Checked can raise check events that a form probably listens to. Take a root A with children B and C, where C has a child D. Under the present lines unCheckAll sets A, then B, C and D to false. Under the new ones the walk starts at the root collection and sets A, B, C, D, the same sequence with the same values. For handleAfterCheck(C, true) only D is set by the downward pass, both before and after; with a leaf such as B that pass sets nothing.

A test should pin down that unCheckAll clears nodes at every depth, that it is harmless on an empty tree, and that the downward pass of handleAfterCheck reaches grandchildren without assigning the node it was given.

@@ -25,30 +25,23 @@
         {
             // Descendants are set first; then at most one of the two parent passes acts, since
             // each tests the node's own Checked state.
-            checkAllChildNodes(treeNode, nodeChecked);
+            checkAllChildNodes(treeNode.Nodes, nodeChecked);
             checkParent(treeNode);
             unCheckParent(treeNode);
         }
 
         public void unCheckAll()
         {
-            foreach (TreeNode treeNode in Nodes)
-            {
-                treeNode.Checked = false;
-                checkAllChildNodes(treeNode, false);
-            }
+            checkAllChildNodes(Nodes, false);
         }
 
 
-        private void checkAllChildNodes(TreeNode treeNode, bool nodeChecked)
+        private void checkAllChildNodes(TreeNodeCollection treeNodes, bool nodeChecked)
         {
-            if (treeNode.Nodes.Count > 0)
+            foreach (TreeNode childNode in treeNodes)
             {
-                foreach (TreeNode childNode in treeNode.Nodes)
-                {
-                    childNode.Checked = nodeChecked;
-                    checkAllChildNodes(childNode, nodeChecked);
-                }
+                childNode.Checked = nodeChecked;
+                checkAllChildNodes(childNode.Nodes, nodeChecked);
             }
         }
 
